An award configuration lists the modes, bands, emission types and continents it allows, a validity period and two satellite flags. Nothing in the class says whether a given contact satisfies them, so every caller has to rebuild that logic. Each copy can differ on case, trimming, whether an empty list means "anything", and whether the period's last day still counts.

The configuration should answer that question itself, one condition at a time and all together. The rules should be documented on the properties. It must stay safe when lists are missing from stored data.

Today AwardConfig is a pure data holder. It has string lists for Modes, Bands, Continents, AllowedGroups and AllowedSubGroups, a list of EmissionTypeEnum, a nullable ValidFrom and ValidTo, and the flags RequireSatellite and ExcludeSatellite. The only behaviour is ToString, which upper-cases and trims ConfigName, and Clone. Award.Add compares configurations by name and exact period, but nothing decides whether a contact falls under a configuration. That is the core reason an award configuration exists, so the gap sits squarely in this class's own job.

Because the class does not own that rule, the semantics are undefined in code. Is an empty Modes list "no mode allowed" or "any mode"? Is "cw" the same as "CW "? Does a contact at 23:30 on the ValidTo day still count, given that ValidTo is a DateTime and may carry midnight? What happens if both satellite flags are set? The doc comments only say "allowed modes" or "valid to conditions", and Continents and the satellite flags have no comment at all.

I want the configuration to answer these questions itself. I will add one small method per condition and one method that combines them. IsValidOn takes a date. AllowsMode, AllowsBand and AllowsContinent take strings. AllowsEmissionType takes an EmissionTypeEnum, AllowsSatellite takes a boolean, and Accepts takes all of them. Keeping the single checks public matters, because a caller that wants to explain why a contact was rejected can ask each one separately. Accepts is just their conjunction, so the two paths cannot drift apart.

For string lists, I follow the conventions the surrounding code already uses. Award.Add compares names with Trim and StringComparison.CurrentCultureIgnoreCase, and ToString trims and upper-cases. So list entries and the incoming value are both trimmed and compared case-insensitively with the current culture. An empty list places no restriction. That is the only reading under which a freshly constructed AwardConfig, whose lists all start empty, is usable without listing every band in existence. When the list is not empty, a blank or null value cannot match anything, because a contact with no band cannot prove it was on an allowed band.

I put that rule in one private static helper, IsAllowed, instead of repeating the loop three times. The helper uses Enumerable.Any, which needs System.Linq. That is the one new using directive, slotted alphabetically between System.Collections.Generic and System.Runtime.Serialization.

Null lists deserve attention. The class is a DataContract, and the data contract serializer builds objects without running constructors or property initialisers. A stored configuration that predates a member such as Continents probably comes back with that list set to null, not empty. IsAllowed therefore treats a null list like an empty one, and AllowsEmissionType does the same for EmissionType. A configuration saved before a restriction existed then keeps accepting what it accepted before, instead of throwing a NullReferenceException on first use. I also skip null entries inside a list rather than calling Trim on them.

The period check compares by day. ValidFrom and ValidTo are nullable, and a missing bound leaves that side open. Both bounds are inclusive, and both sides go through .Date, so a ValidTo stored as midnight still admits contacts later that same day. I considered comparing full timestamps, but the properties describe days in practice. A strict timestamp comparison would silently drop almost the whole last day of an award period. The doc comments on ValidFrom and ValidTo now state this explicitly.

Take a configuration with Modes holding "CW" and "SSB", an empty Bands list, ValidFrom 2020-01-01 and ValidTo 2020-12-31 at midnight. A contact on 2020-12-31 at 23:30 in mode "cw" on "20M" has no answer inside the class today. A caller writing Modes.Contains("cw") gets false because of case, and a caller comparing the timestamp with ValidTo gets false because 23:30 is after midnight. With the new methods, IsValidOn returns true because both dates reduce to 2020-12-31. AllowsMode returns true through the case-insensitive comparison, and AllowsBand returns true because Bands is empty. The same contact on 2021-01-01 fails IsValidOn, so Accepts returns false.

The satellite flags become explicit. RequireSatellite rejects a contact that did not go via satellite, and ExcludeSatellite rejects one that did. If both are set, nothing passes. I keep that literal instead of inventing a precedence, because either silent preference would hide a configuration mistake. The comment placed above RequireSatellite documents both flags and this interaction.

I deliberately leave ContactType, AllowedGroups, AllowedSubGroups and YearlyAward out of Accepts. How a contact's type or group membership is derived is probably decided elsewhere in the award logic, and guessing at it here would bake in a rule I cannot justify from this class. The combined method covers exactly the conditions whose meaning follows from the properties themselves, and its doc comment says which ones those are.

Nothing existing changes behaviour. No property, default, serialized member name or namespace is touched, so stored configurations read and write exactly as before. ToString and Clone stay as they are, so Award.Add and AwardConfigs.Remove keep comparing the same way. The only edits to existing text are doc comments, which now state the empty-list and inclusive-day rules the new methods implement, plus the missing comments on Continents and RequireSatellite.

Tests should pin down several cases. An empty list and a null list both allow any value. A non-empty list rejects a blank value and matches " cw " against "CW". IsValidOn admits the last day at 23:30 with ValidTo at midnight, rejects the following day, and treats a null bound as open. AllowsSatellite covers all four flag combinations with both true and false input. Accepts should be false as soon as any single check is false, so one case per failing condition is worthwhile.

@@ -4,6 +4,7 @@
 using NORDABEX.Logger;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -53,31 +54,34 @@
         [DataMember]
         public string ConfigDescription { get; set; } = String.Empty;
         /// <summary>
-        /// Gets or sets the award allowed modes
+        /// Gets or sets the award allowed modes, an empty list allows every mode
         /// </summary>
         [DataMember]
         public List<string> Modes { get; set; } = new();
         /// <summary>
-        /// Gets or sets the award allowed bands
+        /// Gets or sets the award allowed bands, an empty list allows every band
         /// </summary>
         [DataMember]
         public List<string> Bands { get; set; } = new();
         /// <summary>
-        /// Gets or sets the award allowed emission types
+        /// Gets or sets the award allowed emission types, an empty list allows every emission type
         /// </summary>
         [DataMember]
         public List<EmissionTypeEnum> EmissionType { get; set; } = new();
 
+        /// <summary>
+        /// Gets or sets the award allowed continents, an empty list allows every continent
+        /// </summary>
         [DataMember]
         public List<string> Continents { get; set; } = new();
         /// <summary>
-        /// Gets or sets the award valid from condition
+        /// Gets or sets the award valid from condition, the first day (inclusive) a contact counts; null leaves the start open
         /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the award valid to conditions
+        /// Gets or sets the award valid to conditions, the last day (inclusive) a contact counts; null leaves the end open
         /// </summary>          
         [DataMember]
         public DateTime? ValidTo { get; set; }
@@ -107,6 +111,9 @@
         public List<string> AliasGrantCode { get; set; } = new();
         [DataMember] 
         public bool YearlyAward { get; set; }
+        /// <summary>
+        /// Gets or sets whether only satellite contacts count; ExcludeSatellite rejects satellite contacts, setting both accepts none
+        /// </summary>
         [DataMember]
         public bool RequireSatellite { get; set; } 
         [DataMember]
@@ -120,6 +127,73 @@
         [DataMember]
         public bool DoItYourselfDynamic { get; set; }
         #endregion Properties
+
+        #region Matching Methods
+
+        /// <summary>
+        /// Tells whether a date falls inside the validity period, compared by day with both bounds inclusive
+        /// </summary>
+        /// <param name="date">The contact date</param>
+        /// <returns>true if no bound excludes the date</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+                return false;
+            if (ValidTo.HasValue && date.Date > ValidTo.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is allowed, ignoring case and surrounding spaces
+        /// </summary>
+        public bool AllowsMode(string mode) => IsAllowed(Modes, mode);
+
+        /// <summary>
+        /// Tells whether the band is allowed, ignoring case and surrounding spaces
+        /// </summary>
+        public bool AllowsBand(string band) => IsAllowed(Bands, band);
+
+        /// <summary>
+        /// Tells whether the continent is allowed, ignoring case and surrounding spaces
+        /// </summary>
+        public bool AllowsContinent(string continent) => IsAllowed(Continents, continent);
+
+        /// <summary>
+        /// Tells whether the emission type is allowed
+        /// </summary>
+        public bool AllowsEmissionType(EmissionTypeEnum emission)
+        {
+            return EmissionType == null || EmissionType.Count == 0 || EmissionType.Contains(emission);
+        }
+
+        /// <summary>
+        /// Tells whether a contact made, or not made, via satellite satisfies RequireSatellite and ExcludeSatellite
+        /// </summary>
+        public bool AllowsSatellite(bool viaSatellite)
+        {
+            if (RequireSatellite && !viaSatellite)
+                return false;
+            if (ExcludeSatellite && viaSatellite)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a contact satisfies the period, mode, band, emission type, continent and satellite conditions
+        /// </summary>
+        /// <returns>true if every one of those conditions is satisfied</returns>
+        public bool Accepts(DateTime date, string mode, string band, EmissionTypeEnum emission, string continent, bool viaSatellite)
+        {
+            return IsValidOn(date)
+                && AllowsMode(mode)
+                && AllowsBand(band)
+                && AllowsEmissionType(emission)
+                && AllowsContinent(continent)
+                && AllowsSatellite(viaSatellite);
+        }
+
+        #endregion Matching Methods
         /// <summary>
         /// Clone an instance of the object
         /// </summary>
@@ -135,5 +209,17 @@
             cloned.AllowedSubGroups = new List<string>(AllowedSubGroups);
             return cloned;
         }
+
+        /// <summary>
+        /// An empty or missing list allows any value, otherwise the trimmed value must be listed, ignoring case
+        /// </summary>
+        private static bool IsAllowed(List<string> allowed, string value)
+        {
+            if (allowed == null || allowed.Count == 0)
+                return true;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            return allowed.Any(a => a != null && String.Equals(a.Trim(), value.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
